The port settings on the COM interface (baud rate, data bits, handshake, parity, stop bits) are only read when the port is opened. Setting them on an interface whose port is already open silently does nothing: the property shows the new value while the port keeps running with the old one until someone closes and reopens it. We want these settings to take effect on the open port immediately, without a reopen and without the disposal notification a close causes. A failure to apply should be logged, not thrown. A port name change can still wait for the next open, but it should not pass silently.

Today every setting on ComInterface is a plain auto-property: BaudRate defaults to 256000, DataBits to 8, StopBits to StopBits.One, and Handshake and Parity to their zero values. The only place these properties are read is the object initializer in Open, which copies them into a freshly built SerialPort. The header comment says so outright: settings take effect only at the next Open. So the properties are really "settings for the next port", but nothing in their shape says that, and reading one back after setting it on a live interface reports a value the wire is not using.

That gap matters more than it looks. The only way to switch speed or framing on a running dongle is Close followed by Open. Close disposes the SerialPort, and the Disposed handler that Open attaches calls OnPortDisposed, which invokes PortDisposed. The service layer subscribes to PortDisposed, so a plain reconfiguration is probably indistinguishable, from the service's side, from the device going away. Reopening also discards whatever sits in the input and output buffers, because Open calls DiscardInBuffer and DiscardOutBuffer right after opening. A baud rate change should not look like a lost device and should not throw away pending bytes.

SerialPort already supports most of this. BaudRate, DataBits, Handshake, Parity and StopBits can all be assigned on an open port, and the new value is pushed straight to the driver. PortName is the exception, because it cannot be changed while the port is open. So the natural fix keeps the same six public properties, gives each one a backing field, and has the setters of the five framing settings forward the value to the SerialPort if, and only if, that port is currently open. Reading a property keeps returning the stored value, and Open keeps copying the properties into the new port exactly as it does now, so the initializer does not need to change.

I considered two other shapes the code suggests. One is an explicit method that pushes all current settings to the open port and returns false on failure, matching how Open and Send report errors. It is more explicit, but a caller who only knows about the properties would still get the silent mismatch, and the service would have to remember a second call after every change. The other is to let a setter close and reopen the port itself. That brings back exactly the PortDisposed notification and buffer discard I want to avoid, and it would make a simple property assignment fire an event on another object. Applying in the setter, best effort, keeps the surface the same and fixes the mismatch where it arises.

To keep the five setters short and uniform, I add one private helper, ApplyToOpenPort, that takes a display name, the value, and an action that assigns the value to a SerialPort. It reads serialPort into a local once, so a concurrent Open that replaces the field cannot switch the port halfway through the check. It returns at once when the port is null or not open, and otherwise runs the action inside a try/catch. Success gets an Info line in the same "=====" style Close uses, and failure gets an Error line with the exception, in the same "Error on ..." form Close and Open use. Nothing is thrown to the caller, because a property setter has no way to return false, and the rest of this class already catches and logs rather than throwing.

What the property holds after a failed live apply needs a decision. SerialPort's own setters only update their stored value once the driver has accepted it, so after a rejection the port keeps running with its previous setting. I keep the requested value in our backing field anyway. That way the rule is the same whether the port is open or not: the property always holds what the caller last asked for, and the next Open tries it again. Reverting the field on failure would make an invalid value behave differently depending on whether the port happened to be open, and would quietly discard the caller's request. The rejection is logged at Error level, so the mismatch is not silent.

PortName gets a backing field too, but its setter does not touch the port. When the port is open and the new name differs from the open port's name, it logs a warning that the change takes effect at the next Open. When nothing is open it just stores the name, which is what the constructor that takes a port name relies on. The service builds the interface with a name and then opens it, so that path is unchanged.

The closed and half-open states need checking. Before Open, serialPort is null and every setter only stores, exactly as today. After a failed Open, the field still holds an unopened SerialPort, and IsOpen is false, so again only the store happens. After Close, the field holds a closed, disposed SerialPort; IsOpen reports false for it without throwing, so setters store and do nothing else. That means none of the paths the service uses today changes its behaviour: constructing, subscribing to PortDisposed, Open, Send and Close all see the same values as before.

Some concrete values help here. Take an interface opened with the default 256000 and then given BaudRate = 115200. Under the present lines the property reads 115200 while the SerialPort keeps transmitting at 256000, so every Send goes out at the wrong speed until a Close and Open, and that Close raises PortDisposed. Under the new lines the same assignment sets the open port's BaudRate to 115200, logs that the setting changed, and raises no disposal. A second case is a closed interface given Parity = Parity.Even. Today that only stores the value, and with the new lines it also only stores the value, because the port is not open. The following Open builds its port with even parity in both versions.

Invalid values behave as before when the port is closed. DataBits = 4 is stored, and the next Open throws inside the initializer and returns false with the usual log line. When the port is open, the SerialPort setter throws for that value, ApplyToOpenPort logs it, the port keeps its current framing, and the field holds 4 for the next Open, where the same failure shows up again.

Handshake deserves a second look, because Open sets RtsEnable to true after Handshake in its initializer. Switching Handshake on a live port is allowed. What SerialPort refuses is setting RtsEnable while RTS handshaking is active, and this change never touches RtsEnable after Open, so there is no new conflict. The remark that Handshake and Parity default to zero stays on the Handshake property, still true because the backing fields start at their default values.

Threading stays as it is. DataReceived runs on SerialPort's own thread, and a setter may run on the caller's thread while a read is in progress. The driver serialises the configuration call itself. The worst case is that a chunk already in the buffer was received under the old settings, which is inherent to changing framing mid-stream and is the same as what a reopen would produce, minus the discarded buffer.

The header comment has to change, because the sentence about settings taking effect only at the next Open would become false for five of the six settings. It will say that Open copies the settings into a new port, that changes to the five framing settings are applied to an open port at once, that PortName waits for the next Open, and that failures to apply are caught and logged like the other failures. I also add a short summary on BaudRate describing the live-apply rule and that the value is kept even when the open port rejects it.

For tests, the closed cases can be pinned down without hardware. Properties round-trip their values, the defaults are still 256000, 8, StopBits.One, Handshake.None and Parity.None, and setting them before Open or after a failed Open throws nothing. The live path needs a real or virtual port pair. Open one end, change BaudRate and Parity, and check that the underlying port reports them without PortDisposed firing. Then set an out-of-range DataBits and check that no exception escapes, the port keeps working, and the property returns the new value.

@@ -1,9 +1,11 @@
 /*
  * Wraps one System.IO.Ports.SerialPort. Open creates and opens it from the settings properties,
  * and Send writes bytes to it. Incoming bytes are read in the DataReceived handler and passed
- * whole to RxDataCallback, and disposal is reported through PortDisposed. Settings take effect
- * only at the next Open, since Open copies them into a new SerialPort. Failures in Open, Close,
- * Send and reading are caught and logged; Open and Send report them by returning false.
+ * whole to RxDataCallback, and disposal is reported through PortDisposed. Open copies the
+ * settings into a new SerialPort. While that port is open, changes to BaudRate, DataBits,
+ * Handshake, Parity and StopBits are applied to it at once; a PortName change takes effect only
+ * at the next Open. Failures in Open, Close, Send, reading and applying settings are caught and
+ * logged; Open and Send report them by returning false.
  */
 using System;
 using System.IO.Ports;
@@ -22,6 +24,18 @@
 
         private SerialPort serialPort;
 
+        private int baudRate = 256000;
+
+        private int dataBits = 8;
+
+        private Handshake handshake;
+
+        private Parity parity;
+
+        private string portName;
+
+        private StopBits stopBits = StopBits.One;
+
 
         public ComInterface() { }
         
@@ -30,20 +44,80 @@
             PortName = portName;
         }
 
-        public int BaudRate { get; set; } = 256000;
-
-        public int DataBits { get; set; } = 8;
+        /// <summary>
+        /// Setting BaudRate, DataBits, Handshake, Parity or StopBits while the port is open applies
+        /// the new value to the open port at once. The value is kept even if the open port rejects
+        /// it, so the next Open uses it again.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return baudRate; }
+            set
+            {
+                baudRate = value;
+                ApplyToOpenPort(nameof(BaudRate), value, port => port.BaudRate = value);
+            }
+        }
+
+        public int DataBits
+        {
+            get { return dataBits; }
+            set
+            {
+                dataBits = value;
+                ApplyToOpenPort(nameof(DataBits), value, port => port.DataBits = value);
+            }
+        }
 
         /// <summary>
         /// Handshake and Parity default to 0, which are Handshake.None and Parity.None.
         /// </summary>
-        public Handshake Handshake { get; set; }
-
-        public Parity Parity { get; set; }
-
-        public string PortName { get; set; }
-
-        public StopBits StopBits { get; set; } = StopBits.One;
+        public Handshake Handshake
+        {
+            get { return handshake; }
+            set
+            {
+                handshake = value;
+                ApplyToOpenPort(nameof(Handshake), value, port => port.Handshake = value);
+            }
+        }
+
+        public Parity Parity
+        {
+            get { return parity; }
+            set
+            {
+                parity = value;
+                ApplyToOpenPort(nameof(Parity), value, port => port.Parity = value);
+            }
+        }
+
+        /// <summary>
+        /// An open port cannot change its name, so a new PortName takes effect at the next Open.
+        /// </summary>
+        public string PortName
+        {
+            get { return portName; }
+            set
+            {
+                portName = value;
+                var port = serialPort;
+                if (port != null && port.IsOpen && port.PortName != value)
+                {
+                    Log.Warn($"PortName changed to {value} while {port.PortName} is open; it takes effect at the next Open");
+                }
+            }
+        }
+
+        public StopBits StopBits
+        {
+            get { return stopBits; }
+            set
+            {
+                stopBits = value;
+                ApplyToOpenPort(nameof(StopBits), value, port => port.StopBits = value);
+            }
+        }
         
         public ReceiveDataHandler RxDataCallback { get; set;}
         
@@ -149,6 +223,29 @@
         }
         
         
+        /// <summary>
+        /// Applies one setting to the current SerialPort if it is open. A closed, unopened or missing
+        /// port is left alone; the setting then reaches the port at the next Open.
+        /// </summary>
+        private void ApplyToOpenPort(string setting, object value, Action<SerialPort> apply)
+        {
+            var port = serialPort;
+            if (port == null || !port.IsOpen)
+            {
+                return;
+            }
+
+            try
+            {
+                apply(port);
+                Log.Info($"===== {setting} of open COM-port changed to {value}");
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, $"Error on applying {setting} {value} to open serial port: " + e.Message);
+            }
+        }
+
         private void OnPortDisposed(object sender, EventArgs e)
         {
             Log.Warn($"Received disposed from serial port: {e}");
